The cart page's summary drifts away from its rows. Deleting a row shows the server's total even when some remaining rows are unchecked. Refreshing checks every row again, the select-all mark ignores single checks and reloads, and the item count is never filled in. An emptied cart can keep old rows or an old total.

The total, the item count (units over checked rows) and the select-all mark should always match the rows on screen. Rows the user unchecked should stay unchecked after a refresh. The empty state should appear once no rows remain, so shoppers can trust what they are about to order.

The page has one simple rule for its total, the sum of Price × Qty over checked rows, but that rule is written out separately in each command, and two paths do not use it at all. CheckCommand and SelectAllCommand each run their own loop, the two quantity commands each have the same LINQ expression, and the delete and load paths copy a number from the server. The drift comes from having that many sources for one value.

Delete is the clearest fault. The request carries only a ProductId, so nothing in it tells the server which rows are checked, yet TotalPrice is then set from iCartModel.Data.TotalPrice. Take three rows, A at 10×2, B at 5×1 and C at 8×1. The user unchecks B and sees 28. Deleting C then shows the total of the server's remaining cart, which is 25 if it sums A and B, although only A is checked and the page should say 20. If the reply is null or has a code other than "0", the row still goes but the total stays at 28, so it includes a row that no longer exists.

Loading has a related problem. Every row is built with IsCheck = true and TotalPrice comes from the reply, so the two agree at that moment, but only because the user's choices have been thrown away. After unchecking B and refreshing, B comes back checked and is counted again. Someone who refreshes just before ordering can easily miss that.

IsSelectAll is a third case. Its field starts false and only SelectAllCommand changes it, while a load checks every row. The first tap on select-all therefore flips the flag to true and checks rows that are already checked, which looks as if nothing happens. Later, unchecking one row leaves the mark on. The flag remembers taps, when what it should say is whether all rows are checked. ItemCount has a property but no assignment in the paths I am changing, so I give it a definite meaning.

The empty cart is also handled unevenly. When Data is present but GoodsList has no entries, IsExistData turns false and the previous rows stay in CartGoodsList. When Data is null, the rows are cleared but TotalPrice is left at its former value. Deleting the last row does the opposite again: the list is empty, yet IsExistData stays true, so the empty state does not appear until the next load.

I solve this with one private method, UpdateCartSummary, which reads the rows and sets TotalPrice, ItemCount and IsSelectAll together. Every path that changes rows, checks or quantities calls it after making the change. With A checked and B unchecked it gives 20, 2 and false. Checking B gives 25, 3 and true. With no rows it gives 0, 0 and false, because IsSelectAll needs at least one checked row as well as equal counts.

The code suggests another route, since CartGoods already raises change notification for Qty and IsCheck: the view model could subscribe to each row and recompute on every change. I decide against it. Rows would need subscribing and unsubscribing on each load and delete, and selecting all would recompute once per row. The commands are already the places where these rows change, so an explicit call after the change in each is easier to follow. Correcting only the delete total would be smaller still, but would leave the refresh and the select-all mark wrong.

To keep choices over a reload, I collect the ProductId of every unchecked row and build the new rows with IsCheck false for those ids. I store the unchecked ids and not the checked ones so that goods added since the last load still start checked, as all goods do now. On a first load the list has no rows, the set is empty and everything is checked. I read the set after the request returns, so a box tapped while the reply is on its way still counts.

ProductId is the natural key because the delete request already identifies a cart entry by it. If the server can return two rows with the same id and different parameters, unchecking one would uncheck both after a refresh. Deleting by id suggests that this probably does not happen, but it is worth confirming against the service.

For loads, one condition on the goods list now covers a null Data and an empty or null GoodsList alike. Both clear the rows, set IsExistData to false and bring the summary to zero. A null reply still throws when Data is read, since I only make the access to GoodsList conditional, so the existing network alert still handles it and the rows on screen stay. Quantities still come from the server on a reload, exactly as now; this work preserves checks only.

The total after a load becomes a local sum and no longer the server's figure. For the example cart, with every row checked, both give 33 as long as the server adds Price × Qty. If it ever applied a discount to the whole cart, the two would differ, but the present page already switches to the local sum as soon as a single box is tapped. I prefer one rule throughout to a figure that changes meaning after the first tap.

In the delete path I keep the existing behaviour that the row leaves the list whenever the request returns without throwing, whatever its code, and that an exception raises the alert and keeps the row. Whether a refused delete should keep its row is a separate question. What changes is that the summary is then computed from the rows that are left, and IsExistData follows their count. In the example, deleting C now shows 20 with a count of 2, and deleting the final row brings up the empty state at once.

SelectAllCommand keeps its toggle, but it now starts from a flag that reflects the rows. After a normal load with everything checked, the first tap clears all rows and gives 0. From a partly checked cart, a tap checks them all. On an empty cart the mark stays false where today it turns true. It still wraps the rows in a new collection afterwards. If the view binds IsSelectAll two-way as well as invoking the command, a tap would flip it twice; that is already so today, but I would check the binding.

The order page also builds CartGoods rows and has its own quantity command, so I leave that class untouched, and the public properties and commands of the cart view model keep their names and types. Tests should pin down the sequence uncheck B, delete C, refresh, expecting 20, 2 and false after the delete and again after the refresh. They should also cover new goods arriving checked beside an unchecked row, checking the last unchecked row turning IsSelectAll true, both kinds of empty reply giving no rows and a zero total, and deletion of the final row turning IsExistData false.

@@ -3,8 +3,9 @@
  * change quantities and delete rows while TotalPrice keeps pace, and saves the checked rows before
  * opening the order page. Loading and RefreshCommand both call GetCarListAsync, which turns each
  * server item into a CartGoods carrying this view model's check, quantity and delete commands, so
- * row templates act on the shared CartGoodsList. After each local change, TotalPrice is recomputed
- * as the sum of Price × Qty over checked rows; after a delete it takes the server's total instead.
+ * row templates act on the shared CartGoodsList. After each load and each local change,
+ * UpdateCartSummary works out TotalPrice, ItemCount and IsSelectAll again from the checked rows.
+ * Rows the user has unchecked stay unchecked when the cart is loaded again.
  * ToSaveOrderCommand requires a logged-in account and posts only the checked rows.
  */
 using Prism.Navigation;
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Starts true so the empty-cart state does not show before the first load; GetCarListAsync
-        /// then sets it from the reply.
+        /// then sets it from the reply, and a delete sets it from the rows that are left.
         /// </summary>
         private bool isExistData = true;
         public bool IsExistData
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Changed only by SelectAllCommand; checking rows one by one does not update it.
+        /// True only while the cart has rows and all of them are checked. UpdateCartSummary sets it,
+        /// so it follows single checks, deletes and reloads as well as SelectAllCommand.
         /// </summary>
         private bool isSelectAll;
         /// <summary>
@@ -96,6 +98,10 @@
             set { SetProperty(ref isSelectAll, value); }
         }
 
+        /// <summary>
+        /// Units over the checked rows, so 2 of one product and 1 of another count as 3. Set by
+        /// UpdateCartSummary.
+        /// </summary>
         private int itemCount;
         /// <summary>
         /// 数量
@@ -155,16 +161,7 @@
                     // Toggles the row, then rescans every row. Example: rows 10×2 checked and 5×1
                     // unchecked; checking the second raises the total from 20 to 25.
                     item.IsCheck = !item.IsCheck;
-                    //计算总价
-                    var total = 0M;
-                    foreach (var i in CartGoodsList)
-                    {
-                        if (i.IsCheck)
-                        {
-                            total += i.Price * i.Qty;
-                        }
-                    }
-                    this.TotalPrice = total;
+                    this.UpdateCartSummary();
                 }));
             }
         }
@@ -182,9 +179,9 @@
                     if (item != null)
                     {
                         item.Qty += 1;
-                        // Same total rule as CheckCommand. The quantity of an unchecked row still
-                        // changes, but the total stays the same.
-                        this.TotalPrice = CartGoodsList.Where(i => i.IsCheck).Sum(i => i.Price * i.Qty);//计算总价
+                        // The quantity of an unchecked row still changes, but the total and the
+                        // item count stay the same.
+                        this.UpdateCartSummary();
                     }
                 }));
             }
@@ -205,7 +202,7 @@
                     if (item != null && item.Qty > 1)
                     {
                         item.Qty -= 1;
-                        this.TotalPrice = CartGoodsList.Where(i => i.IsCheck).Sum(i => i.Price * i.Qty);//计算总价
+                        this.UpdateCartSummary();
                     }
                 }));
             }
@@ -237,19 +234,17 @@
                                 {
                                     // The server deletes by ProductId.
                                     var iCartUrl = $@"{ConfigDomain.gatewayUrl}/Cart/Delete?id={obj.ProductId}";
-                                    var iCartModel = await ApiGetAsync<CartModel>(iCartUrl);
-
-                                    //更改总价
-                                    if (iCartModel != null && iCartModel.Code == "0")
-                                    {
-                                        // After a successful delete, the total comes from the cart
-                                        // the server returns rather than a local sum.
-                                        this.TotalPrice = iCartModel.Data.TotalPrice;
-                                    }
+                                    await ApiGetAsync<CartModel>(iCartUrl);
 
                                     // The row is removed locally whenever the request returns
                                     // without throwing, including null or non-"0" replies.
                                     CartGoodsList.Remove(obj);
+                                    this.IsExistData = CartGoodsList.Count > 0;
+
+                                    // The request carries only the product id, so a total from the
+                                    // server could not follow the check marks. The summary comes
+                                    // from the rows that are left.
+                                    this.UpdateCartSummary();
                                 }
                             }
                             catch (Exception ex)
@@ -366,19 +361,14 @@
             {
                 return selectAllCommand ?? (selectAllCommand = new Command(() =>
                 {
-                    // Flips IsSelectAll and applies the new value to every row. Example: rows 10×2
-                    // and 5×1 give 25 when selecting all and 0 when clearing.
-                    var isSelect = this.IsSelectAll = !this.IsSelectAll;
-                    var total = 0M;
+                    // Clears every row when all are checked, and checks every row otherwise.
+                    // Example: rows 10×2 and 5×1 give 25 when selecting all and 0 when clearing.
+                    var isSelect = !this.IsSelectAll;
                     foreach (var i in CartGoodsList)
                     {
                         i.IsCheck = isSelect;
-                        if (i.IsCheck)
-                        {
-                            total += i.Price * i.Qty;
-                        }
                     }
-                    this.TotalPrice = total;
+                    this.UpdateCartSummary();
                     // Wrapping the same rows in a new collection gives CartGoodsList a new
                     // reference, so SetProperty raises a change for the whole list.
                     CartGoodsList = new ObservableCollection<CartGoods>(CartGoodsList);
@@ -388,6 +378,24 @@
         #endregion
 
         #region 方法
+        #region 更新合计
+        /// <summary>
+        /// Works out TotalPrice, ItemCount and IsSelectAll from the rows as they are now. Example:
+        /// rows 10×2 checked and 5×1 unchecked give 20, 2 and false; checking the second gives 25, 3
+        /// and true. An empty cart gives 0, 0 and false.
+        /// </summary>
+        private void UpdateCartSummary()
+        {
+            var checkedGoods = CartGoodsList.Where(i => i.IsCheck).ToList();
+            //计算总价
+            this.TotalPrice = checkedGoods.Sum(i => i.Price * i.Qty);
+            //计算数量
+            this.ItemCount = checkedGoods.Sum(i => i.Qty);
+            //是否全选
+            this.IsSelectAll = checkedGoods.Count > 0 && checkedGoods.Count == CartGoodsList.Count;
+        }
+        #endregion
+
         #region 获取购物车数据
         public async Task GetCarListAsync()
         {
@@ -405,51 +413,49 @@
 
                 // A null reply throws when Data is read here and is reported by the catch block's
                 // network alert.
-                if (iCartModel.Data != null)
-                {
-                    this.TotalPrice = iCartModel.Data.TotalPrice;
-                    // When Data has no goods, IsExistData turns false but the previous rows are
-                    // kept; only a null Data clears the list.
-                    if (iCartModel.Data.GoodsList != null && iCartModel.Data.GoodsList.Count > 0)
-                    {
-                        // Each server item becomes a row that is checked by default and carries
-                        // the shared commands. Img is FileUrl + key + "?imageView2/1/w/300/h/300",
-                        // or "image_default_01" when FileUrl is empty. Since all rows start
-                        // checked, the server's TotalPrice matches the local rule at this point.
-                        CartGoodsList = new ObservableCollection<CartGoods>
-                             (
-                                iCartModel.Data.GoodsList.Select(item => new CartGoods
-                                {
-                                    ProductId = item.ProductId,
-                                    Img = string.IsNullOrEmpty(ConfigDomain.GetConfig("FileUrl")) ?
-                                    "image_default_01" :
-                                    ConfigDomain.GetConfig("FileUrl") + item.Img + "?imageView2/1/w/300/h/300",
-                                    ImgKey = item.Img,
-                                    Qty = item.Qty,
-                                    Price = item.Price,
-                                    Name = item.Name,
-                                    Code = item.Code,
-                                    ProductType = item.ProductType,
-                                    CheckCommand = this.CheckCommand,
-                                    AddCommand = this.AddQtyCommand,
-                                    ReduceQtyCommand = this.ReduceQtyCommand,
-                                    DeleteCommand = this.DeleteItemCommand,
-                                    IsCheck = true,
-                                    CartProductParam = item.CartProductParam
-                                })
-                             );
-                        this.IsExistData = true;
-                    }
-                    else
-                    {
-                        this.IsExistData = false;
-                    }
+                var goodsList = iCartModel.Data?.GoodsList;
+                if (goodsList != null && goodsList.Count > 0)
+                {
+                    // Rows the user had unchecked stay unchecked; goods that are new to the list
+                    // start checked. The set is read after the request, so a check changed while
+                    // waiting for the reply still counts.
+                    var uncheckedIds = new HashSet<int>(
+                        CartGoodsList.Where(i => !i.IsCheck).Select(i => i.ProductId));
+
+                    // Each server item becomes a row that carries the shared commands. Img is
+                    // FileUrl + key + "?imageView2/1/w/300/h/300", or "image_default_01" when
+                    // FileUrl is empty.
+                    CartGoodsList = new ObservableCollection<CartGoods>
+                         (
+                            goodsList.Select(item => new CartGoods
+                            {
+                                ProductId = item.ProductId,
+                                Img = string.IsNullOrEmpty(ConfigDomain.GetConfig("FileUrl")) ?
+                                "image_default_01" :
+                                ConfigDomain.GetConfig("FileUrl") + item.Img + "?imageView2/1/w/300/h/300",
+                                ImgKey = item.Img,
+                                Qty = item.Qty,
+                                Price = item.Price,
+                                Name = item.Name,
+                                Code = item.Code,
+                                ProductType = item.ProductType,
+                                CheckCommand = this.CheckCommand,
+                                AddCommand = this.AddQtyCommand,
+                                ReduceQtyCommand = this.ReduceQtyCommand,
+                                DeleteCommand = this.DeleteItemCommand,
+                                IsCheck = !uncheckedIds.Contains(item.ProductId),
+                                CartProductParam = item.CartProductParam
+                            })
+                         );
+                    this.IsExistData = true;
                 }
                 else
                 {
+                    // A null Data and a cart without goods both leave an empty list.
                     CartGoodsList = new ObservableCollection<CartGoods>();
                     this.IsExistData = false;
                 }
+                this.UpdateCartSummary();
 
             }
             catch (Exception ex)
